In the Muscle Revenger phase, every headbutt lands with the same sound and the same hit effect, and the screen does not react. The hits feel equally light, and the one that launches the target does not stand out. Each headbutt should shake the screen, a little harder each time, with the launching one shaking longest. Damage, waits and the way the phase is started should stay as they are.

Each pass through the headbutts places a hit effect one user height above the target, plays SE_38 and then waits. Nothing in that stretch depends on which headbutt it is until the wait, where `headbutt < 2` separates the bounces from the launch. The hit effect gets the same 0.25f and the same `tmpweak` every time. The first contact and the launch therefore give the player identical feedback, although the counter that tells them apart is already there.

I want a screen bound at the moment of contact, so it belongs right beside the SE_38 call, before the wait begins. Placed after the wait, it would arrive once the bounce is over and read as a late reaction. Scaling the hit effect's 0.25f is the other obvious route, but I would have to confirm what that argument controls, and a larger effect at the target is still not a reaction of the screen. `G_BoundEffect.SetBoundEx` takes a strength and a duration as its first two arguments, which is what an escalating hit needs. I keep the last two arguments at false and 15, the values this class already uses for its bounds.

The strength comes from the headbutt index: a base of 10 plus 5 per earlier hit. For index 0 the present code gives only the effect and the sound; the new code also gives a bound of 10 for 0.15 seconds. Index 1 gives 15 for 0.15 seconds. Index 2, the launch, gives 20 for 0.25 seconds. The corner landing that finishes the move has a bound of 40 for 0.5 seconds, so the build-up peaks at half of that and does not steal the finish. I note that ceiling next to the constants, because anyone tuning them needs to know it.

I pass the launch flag in from the loop instead of having the helper compare against 2 itself. The loop already decides which hit is the launch, and the helper then only turns an index and a flag into a bound. `PhaseSP_MuscleRevenger()` keeps its empty parameter list, so whatever starts the phase is unaffected. The helper yields nothing and touches neither character, so the conditions that end each wait remain the same, and no damage value passes through it.

The main thing to check in play is overlap. A bound of 0.15 seconds is probably over before the next contact, but if a bounce were ever shorter than that, a second call would arrive while the first is running, and I still have to check how the bound effect treats that. A test should pin down one bound per headbutt, strengths of 10, 15 and 20 in that order, and the longer duration only on the last. It should also confirm that the total damage matches today's for the same skill damage.

@@ -237,6 +237,33 @@
         // Starts the coroutine and returns at once; the phase reports its end through SetPhaseSts.
         StartCoroutine(_PhaseSP_MuscleRevenger());
     }
+
+    // 頭突きの画面揺れ設定
+    // The corner landing uses a bound of 40 for 0.5 seconds. Keep the strongest headbutt well below
+    // that, so the landing stays the peak of the move.
+    private const float REVENGER_BOUND_BASE = 10.0f;
+    private const float REVENGER_BOUND_STEP = 5.0f;
+    private const float REVENGER_BOUND_TIME = 0.15f;
+    private const float REVENGER_BOUND_LAUNCH_TIME = 0.25f;
+
+    /// <summary>
+    /// マッスル・リベンジャー:頭突き1発ごとの画面揺れ
+    /// </summary>
+    /// <param name="headbutt">何発目か(0始まり)</param>
+    /// <param name="isLaunch">打ち上げの頭突きか</param>
+    private void _SetRevengerHeadbuttBound(int headbutt, bool isLaunch)
+    {
+        // Strength grows with every hit: 10, 15, then 20 for the third headbutt.
+        float boundPower = REVENGER_BOUND_BASE + REVENGER_BOUND_STEP * headbutt;
+        float boundTime = REVENGER_BOUND_TIME;
+        if (isLaunch)
+        {
+            // The launching headbutt also shakes for longer than the ones before it.
+            boundTime = REVENGER_BOUND_LAUNCH_TIME;
+        }
+
+        G_BoundEffect.SetBoundEx(boundPower, boundTime, false, 15);
+    }
     /// <summary>
     /// フェーズ:未来人スキル(彗星装置 マッスル・リベンジャー)
     /// </summary>
@@ -370,6 +397,10 @@
             // The hit effect is placed one user height above the target's current position.
             _SetSkillHitEffect(G_SklUseID, G_SklHitID, G_Ring.ChrList[G_SklHitID].nowpos + new Vector3(0.0f, MySts.sizeH, 0.0f), 0.25f, false, tmpweak, G_Ring.ChrList[G_SklUseID]);
             Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_38); //肉がぶつかる音
+            // The screen shakes at the moment of contact, before the wait below; only the last
+            // headbutt counts as the launch.
+            _SetRevengerHeadbuttBound(headbutt, headbutt >= 2);
+
             if (headbutt < 2)
             {
                 // The first two headbutts wait on the target's bounce; the last one waits on the
